Switching themes always puts the new theme dictionary at the front of the application's merged dictionaries. Because later dictionaries win on duplicate keys, every dictionary already merged keeps precedence over the new theme. The new theme also does not take the place of the dictionary it replaces. A theme meant to override base styles, or to slot in exactly where the old theme sat, cannot do so.

The URI pair should be able to say where the new dictionary goes: at the front (today's behaviour and still the default), at the end, or in the old theme's position.

Today, when the attached property gets a non-null `ThemeUris`, `ApplyTheme` builds a `ResourceDictionary` and sets its `Source` to `add`. It always calls `MergedDictionaries.Insert(0, themeDictionary)`. It then walks a copy of the merged list and removes every dictionary whose `Source` equals `remove`. The comment at the insert admits the trade-off: index 0 means the existing dictionaries keep precedence over the theme. That suits a theme that only fills gaps. It is wrong for a theme that redefines brushes also defined in a base dictionary. It is also wrong when the old theme sat in the middle of the list on purpose, between a base dictionary and control styles that build on it.

Take a merged list of Base, Light and Controls, and a pair with add Dark and remove Light. Now Dark is inserted first, giving Dark, Base, Light, Controls. Light is then removed, leaving Dark, Base, Controls. Dark now has the lowest precedence of all, while Light used to outrank Base. Any key defined in both Base and Dark therefore resolves to Base after the switch. Nothing the caller can pass today changes that.

The cause is the fixed index, so the choice of position belongs in the same object that already describes the switch. I am adding a small `ThemePlacement` enum with `First`, `Last` and `ReplaceRemoved`, and a `placement` field on `ThemeUris` initialised to `First`. I considered a second attached property for the placement. But the add and remove URIs and the position describe one operation, and a separate property would fire its own change callback and need ordering rules between the two. A bool for "append" was the other obvious option, but it cannot express taking the removed dictionary's slot, and that case matters most for a like-for-like swap.

The insertion moves into a private helper, `InsertThemeDictionary`, so that `ApplyTheme` keeps its shape: build, insert, remove. `Last` calls `Add`. `ReplaceRemoved` scans the live merged list for the first dictionary whose `Source == remove` and inserts at that index, which pushes the old dictionary one slot later. If nothing matches, it falls back to index 0, so the behaviour is never worse than today. The default branch keeps the existing `Insert(0, ...)` and the existing comment about precedence, which stays true for that branch. The file header changes as well, since it says outright that the dictionary goes to the front.

With the same example under `ReplaceRemoved`, Light is found at index 1. Inserting there gives Base, Dark, Light, Controls, and the unchanged removal loop leaves Base, Dark, Controls. Dark now holds exactly the rank Light had. Under `Last` the sequence is Base, Light, Controls, Dark, then Base, Controls, Dark, so Dark overrides everything. Under the default, the result is Dark, Base, Controls as before.

The slot search uses the same `==` comparison as the removal loop, so the slot chosen is always one that is about to be emptied. That consistency matters when `remove` is null. The existing loop then drops every merged dictionary whose `Source` is null, and `ReplaceRemoved` will take the slot of the first such dictionary. That is odd, but it matches what the removal does, and I am not changing the removal semantics here. Another edge case also stays as it is: if `add` equals `remove`, the removal loop also drops the freshly inserted dictionary, whatever the placement. Fixing that would be a separate decision.

Callers that build a `ThemeUris` today set only `add` and `remove`, probably through an object initialiser in code-behind or a converter, because public fields cannot be set from XAML attributes. They get `First` from the field initialiser and see no difference. I am not adding constructors, because an explicit constructor would remove the implicit parameterless one those initialisers rely on. A null property value still skips both insertion and removal, and the helper is only reached inside the existing non-null check, so it never sees a null pair.

The `int index` declared inside the `ReplaceRemoved` case is scoped to the whole switch block in C#. No other case declares a variable of that name, so it compiles without extra braces. I read `MergedDictionaries` through a local inside the helper, because `Add`, `Insert` and the indexer all act on that same collection. This is the `Collection<ResourceDictionary>` the removal loop already edits.

Tests should cover the three orders from the example with a plain `Application` and in-memory dictionaries whose `Source` is set. They should check that `ReplaceRemoved` with no matching `remove` puts the theme at index 0. They should check that an unset placement yields exactly today's list. One more case should resolve a key defined in both Base and the theme: under `Last` it must come from the theme, and under `First` from Base.

@@ -1,7 +1,8 @@
 /*
  * Switches the application's theme through an attached property that holds a pair of URIs. Setting
- * the property on a FrameworkElement loads the dictionary at the add URI and inserts it at the
- * front of the application's merged dictionaries. It then removes every merged dictionary whose
+ * the property on a FrameworkElement loads the dictionary at the add URI and inserts it among the
+ * application's merged dictionaries: at the front by default, or at the end, or in the slot of the
+ * first dictionary being removed, as the pair's placement asks. It then removes every merged dictionary whose
  * Source equals the remove URI. A null value inserts and removes nothing, and every edit goes to
  * Application.Current.Resources rather than to the element.
  */
@@ -17,12 +18,27 @@
     }
 
     /// <summary>
-    /// Holds the dictionary to load (add) and the Source to match when removing (remove).
+    /// Where the loaded theme dictionary goes among the application's merged dictionaries.
+    /// </summary>
+    public enum ThemePlacement
+    {
+        /// <summary>Front of the list; existing dictionaries keep precedence (the default).</summary>
+        First,
+        /// <summary>End of the list; the theme wins over existing dictionaries on duplicate keys.</summary>
+        Last,
+        /// <summary>Slot of the first dictionary matching remove, or the front if none matches.</summary>
+        ReplaceRemoved
+    }
+
+    /// <summary>
+    /// Holds the dictionary to load (add), the Source to match when removing (remove)
+    /// and where the loaded dictionary is inserted (placement).
     /// </summary>
     public class ThemeUris
     {
         public Uri add;
         public Uri remove;
+        public ThemePlacement placement = ThemePlacement.First;
     }        
 
     public class ThemeSelector : DependencyObject
@@ -61,9 +77,7 @@
             {
                 themeDictionary = new ResourceDictionary();
                 themeDictionary.Source = dictionaryUri.add;
-                // Index 0 puts it first, and later merged dictionaries win on duplicate keys, so
-                // the existing dictionaries keep precedence over it.
-                Application.Current.Resources.MergedDictionaries.Insert(0, themeDictionary);
+                InsertThemeDictionary(themeDictionary, dictionaryUri);
             }
 
             foreach (ResourceDictionary dictionary in
@@ -79,5 +93,39 @@
             }
 
         }
+
+        private static void InsertThemeDictionary(ResourceDictionary themeDictionary, ThemeUris dictionaryUri)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+            switch (dictionaryUri.placement)
+            {
+                case ThemePlacement.Last:
+                    // Later merged dictionaries win on duplicate keys, so the theme overrides the others.
+                    mergedDictionaries.Add(themeDictionary);
+                    break;
+
+                case ThemePlacement.ReplaceRemoved:
+                    // Take the slot of the first dictionary that is about to be removed, so the theme keeps
+                    // the precedence the old one had. Without a match fall back to the front.
+                    int index = 0;
+                    for (int i = 0; i < mergedDictionaries.Count; i++)
+                    {
+                        if (mergedDictionaries[i].Source == dictionaryUri.remove)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                    mergedDictionaries.Insert(index, themeDictionary);
+                    break;
+
+                default:
+                    // Index 0 puts it first, and later merged dictionaries win on duplicate keys, so
+                    // the existing dictionaries keep precedence over it.
+                    mergedDictionaries.Insert(0, themeDictionary);
+                    break;
+            }
+        }
     }
 }
